When the test helpers that create a project or read a JSON resource get an unexpected status, the failure shows only the two status codes. It should also show which request was made and what the API answered, so a failing end-to-end run can be diagnosed from its output alone.

CreateProject and Get both compare the status with Assert.Equal and read the body only after that comparison passes. When the API refuses a request, the assertion throws first, so the body, which probably holds the API's reason, is never read. The failure also leaves out the request. That hurts most in Get, where the url is a parameter: a test that calls it several times has to be traced through its stack to find out which address failed.

I want one small helper that reads the body first, checks the status and hands the body back, with both methods calling it. Putting a message into each method separately would work too, but the two texts would drift apart, and each method needs the body for parsing anyway. The method and address can come from the response's RequestMessage, so neither caller has to pass them in. I read that property with null-conditional access because it is declared nullable; if it were absent, the message would merely lack that part.

Take CreateProject("A") answered with 401 and the body "no access". Today the failure says Created was expected and Unauthorized came back, and nothing more. With the helper it reads as POST, the address including name=A, expected Created, got Unauthorized, then the body "no access". For a Get answered with 404 and an empty body, the status pair stays the same, but the message now names the address, and the empty text after "Body:" tells me that the API gave no reason.

The checks stay exactly as strict: 201 is still the only status accepted for a new project and 200 the only one for a read. On success the same text goes to long.Parse and JToken.Parse as before, so tests built on these methods get the same values. Only the failure changes, from an equality failure to a failed condition with a message. The helper needs no test of its own, since every CreateProject and Get call passes through it.

@@ -173,8 +173,7 @@
     async Task<long> CreateProject(string name)
     {
         var response = await _oem1.PostAsync($"{Projects}?name={name}&orderCode=OC&customer=Cust&description=Desc", null);
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-        return long.Parse(await response.Content.ReadAsStringAsync());
+        return long.Parse(await ReadBody(response, HttpStatusCode.Created));
     }
 
     /// <summary>
@@ -184,8 +183,21 @@
     async Task<JToken> Get(string url)
     {
         var response = await _oem1.GetAsync(url);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JToken.Parse(await response.Content.ReadAsStringAsync());
+        return JToken.Parse(await ReadBody(response, HttpStatusCode.OK));
+    }
+
+    /// <summary>
+    /// Returns the body of an answer with the expected status. Any other status fails the test
+    /// with a message that names the request, both statuses and what the API said.
+    /// </summary>
+    static async Task<string> ReadBody(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        // The body is read before the assert, so a refused request can show it.
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(response.StatusCode == expected,
+            $"{request?.Method} {request?.RequestUri}: expected {expected}, got {response.StatusCode}. Body: {body}");
+        return body;
     }
 
     /// <summary>
